When the call store test block is not ready, the host only gets a plain false, whether an interface was never supplied or test tools are switched off. Let callers find out in words what is holding it back, without changing when it counts as ready.

Ready folds three separate conditions into one boolean: the frame must be present, callStoreAdvanced must be present, and appFrame.ShowTestTools must be true. Anyone who finds the CALL STORE TEST entry unavailable sees the same false in all three cases. One of them points to a wiring problem in the host, another can mean a device without iCallStoreAdvanced, while the third is an ordinary setting, so they call for different responses.

I want a read-only string property, NotReadyReason, that gives the first unmet condition, or null when nothing is outstanding. Ready can then simply ask whether that reason is null. Keeping the existing expression in Ready and repeating its conditions in the new property would also work, but the two copies could drift apart as soon as a condition is added. A list of missing interface names is another option, but it would say nothing about the flag, which is the least obvious cause.

The order of the checks has to stay as it is: frame, then call store, then flag. That way ShowTestTools is still never read on a missing frame, nor before the call store is there. With only the call store supplied, Ready is false today and stays false, and the reason reads "iApplicationFrameInterface not supplied". With both supplied and ShowTestTools false, Ready is again false in both versions, and the reason becomes "ShowTestTools is off". With the flag true, Ready is true and the reason is null. When both interfaces are missing, only the frame is named; the call store shows up once the frame is there, which is enough for working through the causes one at a time.

The property is computed on each read, so it follows the flag if that changes later. It is a plain public member and not an override, so a host that holds the block through a base type probably needs the concrete type to read it. Tests should pin down each of the three reasons, the null case, and that Ready agrees every time. The file's opening comment should mention the reason as well.

@@ -2,7 +2,8 @@
  * Offers a call store test window from the device menu, gated on two host interfaces and a
  * test-tools flag. The host passes each required interface through SetRequestedInterface, which
  * stores it by type. Ready becomes true only once both are present and the application frame
- * reports ShowTestTools. The window itself is built from the inherited device.
+ * reports ShowTestTools; until then NotReadyReason tells what is still outstanding. The window
+ * itself is built from the inherited device.
  */
 using SOLRITOR.Communication.Interfaces;
 using CybeRa.UIBlocks.Interfaces;
@@ -52,9 +53,23 @@
         {
             get
             {
-                // Ready is also false while ShowTestTools is false; the null checks come first, so
-                // ShowTestTools is never read on a missing frame.
-                return appFrame != null && callStoreAdvanced != null && appFrame.ShowTestTools;
+                // NotReadyReason holds the conditions, ShowTestTools among them.
+                return NotReadyReason == null;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that keeps Ready false, or null when the block is ready.
+        /// </summary>
+        public string NotReadyReason
+        {
+            get
+            {
+                // The null checks come first, so ShowTestTools is never read on a missing frame.
+                if (appFrame == null) return "iApplicationFrameInterface not supplied";
+                if (callStoreAdvanced == null) return "iCallStoreAdvanced not supplied";
+                if (!appFrame.ShowTestTools) return "ShowTestTools is off";
+                return null;
             }
         }
 
